When the multidata configuration command runs, the code that launched it cannot learn how the run ended. A failed disconnect, a device that cannot be selected again, a session that does not start and a full success all look the same from outside, although some of them leave the user with no device or an empty content area.

Interested code should be able to be told, once per run, which of these four endings happened, for which device, and with which error if the disconnect failed. Anyone who does not ask for this should see the same behaviour as today.

The command performs a strict sequence: remember the user device, disconnect, select that device again, clear the content placeholder, start the session, show the configuration view. Each failure returns at once. That ordering is sound and I want to keep it. What is missing is any signal about where the sequence stopped, because customExecute returns void and every early exit is a bare return.

The endings are not equivalent for the user. If disconnecting throws, the exception goes to DeviceSelectionHelper.ManageException and nothing else happens. If SetUserDevice returns false, the disconnect has already been done, so the application is probably left without a selected device. If StartMasterConfigurationSessionWithDefaultJob returns false, the comment beside it says the placeholder stays cleared. A caller that wants to go back to a sensible view, or offer a retry, needs to know which of these it is facing.

I know of one caller: ClusterNetworkSetupViewModel creates the command lazily, once, from the current user device, and then hands out the same instance. That suits a notification on the command object, since the object outlives a single run. It also means the constructor has to keep its signature, and it does: the new members sit beside it and nothing is required of a caller that ignores them.

I considered a property holding the last outcome. It is smaller, but whoever reads it has to know when to read it, and a command bound to a button is normally executed by the UI framework and not by the code that cares about the result. An event fits better: SessionStartFinished, raised with the outcome, the device and the error. Throwing from the failing steps would be worse still, because it would turn failures that end quietly today into exceptions for everybody.

The outcomes map directly onto the existing exits: DisconnectFailed, DeviceNotSelected, SessionNotStarted and Started. I keep them in an enum nested in the command, along with the event arguments, because they describe this sequence only. A plain success flag would lose the distinction that matters most, namely whether the device was touched and whether the content area was cleared. The Error property is filled only for a failed disconnect, since the other two failures are reported by a false return and carry no exception.

There is one trap in the timing. The sequence clears the content placeholder halfway through, and the view that owns this command probably lives in that placeholder. Clearing it may therefore dispose the view model and the command with it. I also want dispose to drop the subscribers, so that a disposed command does not keep them alive. Together, those two would silence exactly the later outcomes, SessionNotStarted and Started.

To avoid that, customExecute takes a local copy of the event's delegate at the start, next to the saved device, and every exit notifies through that copy. Delegates are immutable, so setting the event to null during the run does not affect it. The consequence is that whoever was subscribed when the run began is told how it ended, even if they unsubscribe midway, and someone who subscribes midway waits for the next run. That is a reasonable contract, and I state it in the event's documentation.

Take a concrete case: Disconnect(false) throws an InvalidOperationException. Under the present lines ManageException receives it, the method returns, and the launching code learns nothing. Under the new lines ManageException still receives it first, then subscribers get DisconnectFailed, the saved device and that same exception object, and the method returns before the device is selected again. Notifying after ManageException means any message it shows comes before a subscriber's reaction.

A second case: the disconnect works, SetUserDevice returns true, and the session start returns false. Today the method just returns, which from outside is indistinguishable from success apart from the missing view. With the change subscribers receive SessionNotStarted with a null Error, and the configuration view is still not requested. When the start returns true, the view is requested first and Started is raised afterwards, so a subscriber can rely on that call having returned.

Some limits are deliberate. If a step other than the disconnect throws, the exception still leaves customExecute as it does now and no outcome is raised; inventing a fifth outcome would mean catching exceptions that are not caught today. An exception thrown by a subscriber also propagates, as is usual for events. The device in the arguments can be null if no user device was set when the run began, and the documentation says so. With no subscriber the helper does nothing, so the path matches the present one.

Two comments need attention. The header says that a failure returns at once, which remains true of the steps, but it should now mention that the ending is announced. The comment above the SetUserDevice check says nothing further happens there, which stops being accurate once subscribers are told, so I reword it.

Tests should pin one notification per run for each of the four endings, with the right outcome and device, and Error set only for the disconnect case. The most valuable one disposes the command while the placeholder is being cleared and checks that the final outcome still arrives. Another should run without subscribers and confirm the same sequence of calls. The static helpers and the window manager singleton make this awkward to isolate, so some of it probably has to be checked by hand against a device or a simulator.

@@ -4,6 +4,7 @@
  * strict order: remember the current user device, disconnect, select that device again, clear the
  * content placeholder, start the session, and only then show IConfigurationView with the returned
  * synchronization information. A failure at any step returns at once, so later steps do not run.
+ * SessionStartFinished tells subscribers which step ended the run, or that the session started.
  * customCanExecute turns the command off for user devices whose model name contains "XRF".
  */
 using System;
@@ -34,6 +35,48 @@
     public class ClusterMultiDataConfigurationCommand : UserOnDeviceCommand
     {
         /// <summary>
+        /// Tells how a run of the command ended
+        /// </summary>
+        public enum SessionStartOutcome
+        {
+            /// <summary>The session started and the configuration view was requested</summary>
+            Started,
+            /// <summary>The disconnect failed, the device was not selected again</summary>
+            DisconnectFailed,
+            /// <summary>The device was disconnected but could not be selected again</summary>
+            DeviceNotSelected,
+            /// <summary>The session did not start, the content placeholder is left cleared</summary>
+            SessionNotStarted
+        }
+
+        /// <summary>
+        /// Data of the SessionStartFinished event
+        /// </summary>
+        public class SessionStartFinishedEventArgs : EventArgs
+        {
+            internal SessionStartFinishedEventArgs(IIVSDevice device, SessionStartOutcome outcome, Exception error)
+            {
+                this.Device = device;
+                this.Outcome = outcome;
+                this.Error = error;
+            }
+
+            /// <summary>User device when the run began, null if there was none</summary>
+            public IIVSDevice Device { get; private set; }
+
+            public SessionStartOutcome Outcome { get; private set; }
+
+            /// <summary>Set only when Outcome is DisconnectFailed</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once when a run ends in one of the SessionStartOutcome ways, for those subscribed
+        /// when the run began. Not raised if a step other than the disconnect throws.
+        /// </summary>
+        public event EventHandler<SessionStartFinishedEventArgs> SessionStartFinished;
+
+        /// <summary>
         /// Crea un nuovo ClusterMultiDataConfigurationCommand su un dispositivo cluster
         /// </summary>
         /// <param name="currentDevice"></param>
@@ -47,6 +90,9 @@
 
             // Captured before Disconnect so the same device can be selected again right after it.
             IIVSDevice saveDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
+
+            // Captured now because clearing the placeholder may dispose this command during the run.
+            EventHandler<SessionStartFinishedEventArgs> subscribers = this.SessionStartFinished;
            
             try
             {
@@ -55,13 +101,18 @@
             catch (Exception exc)
             {
                 DeviceSelectionHelper.ManageException(exc);
+                notifySessionStartFinished(subscribers, saveDevice, SessionStartOutcome.DisconnectFailed, exc);
                 // A failed disconnect is reported and stops the sequence before the device is
                 // touched again.
                 return;
             }
 
-            // If the device cannot be selected again, nothing further happens here.
-            if (!DeviceSelectionHelper.SetUserDevice(saveDevice)) return;
+            // If the device cannot be selected again, subscribers are told and the sequence stops.
+            if (!DeviceSelectionHelper.SetUserDevice(saveDevice))
+            {
+                notifySessionStartFinished(subscribers, saveDevice, SessionStartOutcome.DeviceNotSelected, null);
+                return;
+            }
 
             ISynchronizationInformationExtended synchronizationInformation = null;
 
@@ -73,11 +124,16 @@
             // Uses job name "Default" with phase mode and Multidata cluster mode; returning false
             // leaves the placeholder cleared.
             if (!DeviceSelectionHelper.StartMasterConfigurationSessionWithDefaultJob("Default", false, Common.Enums.EnumOpModeType.PhaseMode, EnumClusterOperatingMode.Multidata, out synchronizationInformation, out currentOfflineMasterImage))
+            {
+                notifySessionStartFinished(subscribers, saveDevice, SessionStartOutcome.SessionNotStarted, null);
                 return;
+            }
 
             
             // The view gets the session's synchronization information but a null image argument.
             WindowManager.Instance.SetContentPlaceholder(typeof(WindowsInterfaces.IConfigurationView), false, null, ConfigurationViewModel.ViewMode.Master, synchronizationInformation);
+
+            notifySessionStartFinished(subscribers, saveDevice, SessionStartOutcome.Started, null);
         }
 
         protected override bool customCanExecute(object parameter)
@@ -99,8 +155,16 @@
             return WindowManager.Instance.UIControllerComponent.Managers;
         }
 
+        private void notifySessionStartFinished(EventHandler<SessionStartFinishedEventArgs> subscribers, IIVSDevice device, SessionStartOutcome outcome, Exception error)
+        {
+            if (subscribers != null)
+                subscribers(this, new SessionStartFinishedEventArgs(device, outcome, error));
+        }
+
         protected override void concreteClassCustomDispose()
         {
+            // A run in progress still notifies through the copy it took at its start.
+            this.SessionStartFinished = null;
             
         }
     }
